The design-check self-test stops at the first piece of test geometry that cannot be built. One failure is recorded and every later case disappears from the results, including cases for unrelated rules. A failed curve inside the two-curve geometry is not even recorded; it throws instead. A broken spiral therefore hides whether grade, tangent or CSV checks still work. A construction failure should cost only the cases of its own group, and each of those should appear as failed, with the ones that never ran saying so. When everything builds, cases, order and results must stay as they are.

The present `CheckDesignCheck` is one long method that builds geometry, checks that it is not null and passes expectations to `Ok`. The null checks that return early all have the same form: call `Fail` with one case name, then `return`. Because every rule lives in the same method, that `return` leaves the whole design check and not just the rule whose geometry is broken.

Take `spiralCurve` coming back null as an example. Today `ck.spiral.error` is recorded with 构造失败 and the method ends. `ck.spiral.pass` never appears, and neither do the grade, grade-length, vertical-curve, tangent, mixed-run or clean-alignment cases. Someone reading the results sees one failure and has no sign that most of the checks did not run.

That matters more here than in an ordinary test, because the comment at the top of the section says that a non-compliant line which goes unreported is worse than an error. A self-check that silently leaves out cases has the same weakness: an absent case looks very much like one that nobody wrote.

The early return does have one reason behind it. The comment beside the first null check says that returning also stops later cases from using a null `radCurve`. The mixed run takes `radCurve` and `steepProfile` from much earlier in the method, and the header says that the rejected-speed case reuses `radCurve` too. So I cannot simply drop the returns; the shared objects have to go first.

I therefore give each rule its own method and let `CheckDesignCheck` call them in the present order. A `return` then ends one group only. The existing local names and null checks can stay almost as they are, and the expectations keep their text and their tolerances. `CheckDesignCheck` keeps its name, its empty parameter list and its void return, so the menu's plain `CheckDesignCheck();` call still compiles.

The alternative inside a single method is to wrap each section in an if/else. That would indent nearly every expectation one level deeper, and the shared locals would remain in scope for the next person to reuse. Separate methods make that kind of dependency impossible without passing something explicitly, which is the property I want.

The mixed run now builds its own R=50 curve and its own profile with the PI at station 300 and elevation 130. Those are the same arguments that the radius and grade groups use, so `mixed` is computed from equal input. The cost is a second construction of two tiny objects and a few repeated literals. I prefer that to fields on the static class, which would bring the order dependency back.

I keep the rejected-speed case in the same method as the mixed run, since it only needs the same R=50 curve. The null check before the mixed run matters for it as well: that case treats an `ArgumentException` as a rejection, and a null alignment could probably raise an `ArgumentNullException`, which is a subclass. Without the check, a failed construction might look like a correctly refused speed.

Splitting alone still leaves a smaller gap. If `radCurve` is null, `ck.radius.error` fails, but `ck.radius.pass` and `ck.radius.boundary` would still be missing. So I add a small helper, `FailGroup`, which takes the detail, the case that reports the failure and the names of the other cases in the group. The first case gets exactly the detail text it gets today. Each of the others is failed with text that names the first case and says 本用例未执行, so nobody mistakes it for a wrong result from the checker.

With the null `spiralCurve` again, the new result is `ck.spiral.error` with 构造失败, then `ck.spiral.pass` with "ck.spiral.error 构造失败，本用例未执行", after which `CheckDesignGrade` runs as usual. The number of failures goes from one to two for that group, and this is intended: two cases did not pass. Groups with a single case, such as the crest radius, the flat-inside warning and the compliant alignment, keep their plain `Fail` call because there is nothing else to mark.

There is one path where the null check cannot do its job at all. `BuildTwoCurveAlignment` reads `BuildCurveAlignment(...).Curves[0].Tangent` directly to get the tangent length. If that inner construction returns null, the property access throws a `NullReferenceException` before `shortTangent` is ever compared with null. The `ck.tangent.error` failure is then never recorded, and the exception leaves the method. I store the single curve first and return null when it is missing, so the callers' existing checks take over.

For a curve that builds, the arithmetic is the same. With R=500, Ls=80 and 30°, the comment gives a tangent of 174.109, so `t` is 348.22 and the PI spacing for a 300 m straight is 648.22 both before and after. The compliant-alignment case goes through the same helper with R=800 and Ls=100, so it gains the same protection.

I leave other exceptions alone. Catching everything around each group would also isolate them, but it would change how an unexpected exception from the checker surfaces, and that is a separate decision from handling a construction that reports failure by returning null. The new method names, apart from `FailGroup`, all begin with `CheckDesign`; since the class is partial, it still has to be checked that no other part already uses one of them.

What has to be pinned down is mostly that a healthy run is unchanged: the same case names, in the same order, with the same details. The failure paths can be tried by temporarily making one builder call return null and confirming that only its group fails and that every name in that group is present. For the two-curve builder, the same trial should give recorded failures for the tangent cases and the compliant-alignment case, with no exception. The header comment also has to change, because it currently states that a failed construction skips every later case and that later cases reuse earlier objects.

@@ -1,11 +1,12 @@
 /*
  * Exercises the alignment design checker with hand-built geometry and passes each expectation to
- * Ok under a case name. CheckDesignCheck builds horizontal alignments with BuildCurveAlignment or
- * BuildTwoCurveAlignment and builds profiles from vertical PIs. It runs DesignCheck.Run at 80 km/h
- * and picks out issues by rule id with FindIssue. Later cases reuse earlier objects: radCurve and
- * steepProfile feed the mixed run, whose counts, CSV text and pending-rule list are checked, and
- * radCurve is reused for the rejected-speed case. A failed construction records one failure and
- * returns, which skips every later case, while Describe builds the detail text for an issue.
+ * Ok under a case name. CheckDesignCheck calls one method per group of cases. These build
+ * horizontal alignments with BuildCurveAlignment or BuildTwoCurveAlignment and profiles from
+ * vertical PIs, run DesignCheck.Run at 80 km/h and pick out issues by rule id with FindIssue. No
+ * group uses objects of another: the mixed run, whose counts, CSV text and pending-rule list are
+ * checked, builds its own R=50 curve and 10% profile, and the rejected-speed case shares that
+ * curve. A failed construction therefore ends only its own group, and FailGroup also records the
+ * cases of that group which did not run. Describe builds the detail text for an issue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,51 @@
         // ---------- 技术条件符合性复核项 ----------
         // 线路不合规必须报出来，报不出来比报错更糟
 
+        /// <summary>
+        /// Runs the design-check cases group by group. Each method builds its own geometry, so one
+        /// that returns early does not affect the others.
+        /// </summary>
         private static void CheckDesignCheck()
+        {
+            CheckDesignRadius();
+            CheckDesignSpiral();
+            CheckDesignGrade();
+            CheckDesignGradeLength();
+            CheckDesignVerticalRadius();
+            CheckDesignFlatInside();
+            CheckDesignTangent();
+            CheckDesignMixed();
+            CheckDesignClean();
+        }
+
+        /// <summary>
+        /// Records a failed construction under failedCase and fails every other case of the group
+        /// as not run, so that no case is missing from the results.
+        /// </summary>
+        private static void FailGroup(string detail, string failedCase, params string[] skippedCases)
+        {
+            Fail(failedCase, detail);
+            foreach (string skippedCase in skippedCases)
+            {
+                Fail(skippedCase, $"{failedCase} {detail}，本用例未执行");
+            }
+        }
+
+        /// <summary>
+        /// 圆曲线最小半径：不足、满足、恰等于一般值
+        /// </summary>
+        private static void CheckDesignRadius()
         {
             // R=50 with no spiral must break the 400 m general minimum at 80 km/h; radCurveOk is
             // the passing twin, with R=500 and an 80 m spiral.
             CB.HorizontalAlignment radCurve = BuildCurveAlignment(radius: 50, spiral: 0, turnDegrees: 30, firstLeg: 400);
             CB.HorizontalAlignment radCurveOk = BuildCurveAlignment(radius: 500, spiral: 80, turnDegrees: 30, firstLeg: 400);
-            // A null alignment is treated as a build failure, and returning here also stops later
-            // cases that reuse radCurve from running on a null object.
-            if (radCurve == null || radCurveOk == null) { Fail("ck.radius.error", "构造失败"); return; }
+            // A null alignment is treated as a build failure, which ends the radius cases only.
+            if (radCurve == null || radCurveOk == null)
+            {
+                FailGroup("构造失败", "ck.radius.error", "ck.radius.pass", "ck.radius.boundary");
+                return;
+            }
 
             // R = 50 < 一般值 400，应报 error.min-radius
             CB.CheckIssue radIssue = FindIssue(CB.DesignCheck.Run(radCurve, null, 80), "min-radius");
@@ -56,11 +93,17 @@
             Ok("ck.radius.boundary",
                 radBoundary != null && FindIssue(CB.DesignCheck.Run(radBoundary, null, 80), "min-radius") == null,
                 "R=400 恰好等于 80 km/h 的一般值，判为合规");
-
+        }
+
+        /// <summary>
+        /// 回旋线最小长度
+        /// </summary>
+        private static void CheckDesignSpiral()
+        {
             // 回旋线：Ls = 20 < 限值 70 应报 error.min-spiral；R=800 时 R/9 = 88.889，Ls=100 合规
             CB.HorizontalAlignment spiralCurve = BuildCurveAlignment(radius: 500, spiral: 20, turnDegrees: 30, firstLeg: 400);
             CB.HorizontalAlignment spiralCurveOk = BuildCurveAlignment(radius: 800, spiral: 100, turnDegrees: 30, firstLeg: 400);
-            if (spiralCurve == null || spiralCurveOk == null) { Fail("ck.spiral.error", "构造失败"); return; }
+            if (spiralCurve == null || spiralCurveOk == null) { FailGroup("构造失败", "ck.spiral.error", "ck.spiral.pass"); return; }
             // At R=500, R/9 = 55.6 is below 70, so the 70 m value is the limit the issue must
             // report for Ls=20.
             CB.CheckIssue spiralIssue = FindIssue(CB.DesignCheck.Run(spiralCurve, null, 80), "min-spiral");
@@ -74,7 +117,13 @@
             Ok("ck.spiral.pass",
                 FindIssue(CB.DesignCheck.Run(spiralCurveOk, null, 80), "min-spiral") == null,
                 "R=800 时 R/9=88.889，Ls=100 满足");
-
+        }
+
+        /// <summary>
+        /// 最大纵坡
+        /// </summary>
+        private static void CheckDesignGrade()
+        {
             // 纵坡 10% > 6% 应报 error.max-grade，3% 纵坡不该报错
             CB.VerticalAlignment steepProfile = BuildProfile(new List<CB.VerticalPi>
             {
@@ -86,8 +135,8 @@
             {
                 new CB.VerticalPi(station: 300, elevation: 109, curveRadius: 0),
             });
-            // A null profile aborts the rest of the method under the grade case name.
-            if (steepProfile == null || mildProfile == null) { Fail("ck.grade.error", "纵曲线构造失败"); return; }
+            // A null profile fails both grade cases and ends this group only.
+            if (steepProfile == null || mildProfile == null) { FailGroup("纵曲线构造失败", "ck.grade.error", "ck.grade.pass"); return; }
             // A straight 1000 m alignment keeps horizontal rules from adding their own issues to
             // the result.
             CB.CheckIssue gradeIssue = FindIssue(
@@ -104,7 +153,13 @@
             Ok("ck.grade.pass",
                 FindIssue(gradeOk, "max-grade") == null && gradeOk.ErrorCount == 0,
                 $"3% 纵坡不该报错（错误 {gradeOk.ErrorCount} 条）");
-
+        }
+
+        /// <summary>
+        /// 最小纵坡长度，含末段长度为 0 的情形
+        /// </summary>
+        private static void CheckDesignGradeLength()
+        {
             #region 极限最小纵坡长度
             // 极限最小纵坡长度：坡长 < L_slmin 应报 error.min-grade-length
             // 坡长 L_slmin 是两变坡点的水平投影长，station 差就是它
@@ -115,7 +170,7 @@
             // Built with FromPi directly so that the 300 m tail can be set: the first grade runs
             // from station 0 to the PI at 100, only 100 m against the 200 m limit, while the 300 m
             // tail grade passes.
-            if (glProfile == null) { Fail("ck.gradelen.error", "纵曲线构造失败"); return; }
+            if (glProfile == null) { FailGroup("纵曲线构造失败", "ck.gradelen.error", "ck.gradelen.no.zerotail"); return; }
             // All min-grade-length issues are collected, so a second report for the same grade
             // makes the count 2 and fails the case.
             List<CB.CheckIssue> glIssues = CB.DesignCheck.Run(BuildStraightAlignment(1000), glProfile, 80)
@@ -142,7 +197,13 @@
                     && FindIssue(CB.DesignCheck.Run(BuildStraightAlignment(1000), zeroTailProfile, 80), "min-grade-length") == null,
                 "tailLength=0 时末段长度为 0，那不是违规");
             #endregion
-
+        }
+
+        /// <summary>
+        /// 竖曲线最小半径（凸形）
+        /// </summary>
+        private static void CheckDesignVerticalRadius()
+        {
             // 凸形竖曲线 R = 1000 < 3000 应报 error.vertical-curve-radius
             CB.VerticalAlignment crestProfile = BuildProfile(new List<CB.VerticalPi>
             {
@@ -164,7 +225,13 @@
                     && Near(vradiusIssue.Limit, 3000, 1e-9)
                     && vradiusIssue.Message.Contains("凸形"),
                 vradiusIssue == null ? "凸形竖曲线 R=1000 没有报 vradius" : Describe(vradiusIssue));
-
+        }
+
+        /// <summary>
+        /// 平纵组合：平包竖
+        /// </summary>
+        private static void CheckDesignFlatInside()
+        {
             // 平包竖：竖曲线落在平曲线内，只报一条警告
             CB.HorizontalAlignment flatCurve = BuildCurveAlignment(radius: 800, spiral: 100, turnDegrees: 30, firstLeg: 400);
             // The crest at station 500 has grades of 1% and 0.25%, so with R=5000 its curve is
@@ -191,11 +258,17 @@
                     ? "没有报平包竖"
                     : $"共 {flatResult.Issues.Count} 条（错误 {flatResult.ErrorCount} / 警告 {flatResult.WarningCount}）："
                         + string.Join("；", flatResult.Issues.Select(issue => issue.RuleId)));
-
+        }
+
+        /// <summary>
+        /// 同向曲线间最小直线长度
+        /// </summary>
+        private static void CheckDesignTangent()
+        {
             // 同向曲线间直线 300 m < 6V = 480 应报 error.min-tangent-between，500 m 合规
             CB.HorizontalAlignment shortTangent = BuildTwoCurveAlignment(straightLength: 300, radius: 500, spiral: 80, turnDegrees: 30);
             CB.HorizontalAlignment longTangent = BuildTwoCurveAlignment(straightLength: 500, radius: 500, spiral: 80, turnDegrees: 30);
-            if (shortTangent == null || longTangent == null) { Fail("ck.tangent.error", "构造失败"); return; }
+            if (shortTangent == null || longTangent == null) { FailGroup("构造失败", "ck.tangent.error", "ck.tangent.pass"); return; }
             CB.CheckIssue tangentIssue = FindIssue(CB.DesignCheck.Run(shortTangent, null, 80), "min-tangent-between");
             // Actual must equal the 300 m straight within 1e-6, and the message must call the
             // curves same-direction.
@@ -209,6 +282,25 @@
             Ok("ck.tangent.pass",
                 FindIssue(CB.DesignCheck.Run(longTangent, null, 80), "min-tangent-between") == null,
                 "同向曲线间 500 m ≥ 6V=480，不该报");
+        }
+
+        /// <summary>
+        /// 多条问题并存时的计数、CSV 与待核清单，以及设计速度档次
+        /// </summary>
+        private static void CheckDesignMixed()
+        {
+            // Same inputs as the failing radius and grade cases, built again here so that this
+            // group does not depend on theirs.
+            CB.HorizontalAlignment radCurve = BuildCurveAlignment(radius: 50, spiral: 0, turnDegrees: 30, firstLeg: 400);
+            CB.VerticalAlignment steepProfile = BuildProfile(new List<CB.VerticalPi>
+            {
+                new CB.VerticalPi(station: 300, elevation: 130, curveRadius: 0),
+            });
+            if (radCurve == null || steepProfile == null)
+            {
+                FailGroup("构造失败", "ck.severity.counts", "ck.csv.header", "ck.table.pending", "ck.speed.rejected");
+                return;
+            }
 
             // 各级别计数要和逐条手数一致
             CB.DesignCheckResult mixed = CB.DesignCheck.Run(radCurve, steepProfile, 80);
@@ -283,7 +375,13 @@
                     && CB.DesignCheck.IsSupportedSpeed(80)
                     && !CB.DesignCheck.TryGetLimits(70, out limits),
                 "70 km/h 不在规范表档次里，应抛异常而不是取整到 60/80");
-
+        }
+
+        /// <summary>
+        /// 合规线路不误报
+        /// </summary>
+        private static void CheckDesignClean()
+        {
             // 全部合规的线路一条都不该报
             CB.HorizontalAlignment cleanCurve = BuildTwoCurveAlignment(straightLength: 700, radius: 800, spiral: 100, turnDegrees: 30);
             // Every value clears its limit: 700 m between the curves against 480, R=800 against
@@ -338,7 +436,11 @@
             double delta = CB.AlignmentMath.DegToRad(turnDegrees);
             // t = T1 + T2, the two curves' tangent lengths, sets the extra PI spacing beyond
             // straightLength; for R=500, Ls=80 at 30° it is 2 × 174.109 = 348.22.
-            double t = 2 * BuildCurveAlignment(radius, spiral, turnDegrees, 400).Curves[0].Tangent;
+            CB.HorizontalAlignment single = BuildCurveAlignment(radius, spiral, turnDegrees, 400);
+            // Without the single curve there is no tangent length; null lets the caller record the
+            // build failure under its own case name.
+            if (single == null) { return null; }
+            double t = 2 * single.Curves[0].Tangent;
             CB.Pt2 pi1 = new CB.Pt2(0, 400);
             double d1 = straightLength + t;
             CB.Pt2 pi2 = new CB.Pt2(pi1.X + d1 * Math.Sin(delta), pi1.Y + d1 * Math.Cos(delta));
